The app-builder list always comes back ordered by app title. The query behind it also returns the organisation name, the app index and the installed app id, but code that uses the provider cannot ask for any of them as the order. Callers should be able to choose between title, company, app index and installed app id when they create the provider. When the list is ordered by app index, that column should be among the declared ones. An order that does not exist should be refused on creation. Anyone who chooses nothing must keep title order and today's columns.

The sort column of this provider is a literal. The `SortBy` getter returns "apptitle" and nothing in the class can alter that, so every consumer of the list gets the same order whatever it shows. The query returns more than a title, though. Its select list carries `app.appindex`, `app.installedappid` and `dev.devorgname as companyname`, and each of these is a sensible thing to order a list of installed apps by. The data is already there, and only the choice is missing.

I want that choice to be made by the code that creates the provider, because the provider is what tells the data-list layer how to sort. The layer probably reads `SortBy` from the instance it is handed, so an instance that answers differently should be enough. I do not need to touch the SQL text: it has no order by clause of its own, and the ordering is evidently applied by whoever consumes `SortBy`.

The simplest version would be a setter on `SortBy` that takes any string. I decide against it. The value is a column name that probably ends up in an order by clause, and a free string would accept names the query never returns, with the failure showing up only when the query runs. A closed set of orders says exactly what is supported, and the compiler helps the caller pick one. So I introduce `AppBuilderSortOrder` with four members: `Title`, `Company`, `AppIndex` and `InstalledAppId`.

I also consider checking a string against the declared columns, since that list looks like a natural whitelist. It is not one. The declared entries include `enablestage`, which does not appear in the select list at all, so a check of that kind would accept a sort on a column that the query does not return. In the other direction, `appindex` is selected but has no declared entry, so the check would reject a perfectly good column. The mapping has to follow the select list instead.

The four orders are picked with the same care. `statusid` stands twice in the select list, and some databases treat an order by on a repeated output name as ambiguous, so I leave it out. The created and last updated dates are tempting, but declaring them needs a date column type, and I would have to check what that type is called before relying on it. Title, company, index and id cover the obvious needs without either question.

Creation has to stay compatible. The class has an assembly-qualified name in `ClassPackage`, which suggests that something creates it by type name, and that normally needs a real parameterless constructor. One constructor with an optional argument would compile for direct callers but would probably break creation by reflection. I therefore write an explicit parameterless constructor that delegates to the new one with `AppBuilderSortOrder.Title`. Existing `new AppBuilderDataListProvider()` calls compile and behave as they do now.

The same package string sets a limit that I should write down. It names only the type, so a provider rebuilt from it goes through the parameterless constructor and is ordered by title, whatever the first instance was given. I do not try to encode the order into the package, because that string may be stored and its format is not mine to change. A comment beside it states the consequence. Whether any path rebuilds a provider between the caller and the query still has to be checked.

Two examples show the effect. Today `new AppBuilderDataListProvider().SortBy` gives "apptitle", and it still does afterwards, because the parameterless constructor passes `Title` and `GetSortColumn` maps that to "apptitle". With the new constructor, `new AppBuilderDataListProvider(AppBuilderSortOrder.Company).SortBy` gives "companyname". At present there is no way to write that request at all, and the getter would answer "apptitle" for any instance.

An enum parameter can still carry a number that is not a member, for instance `(AppBuilderSortOrder)9`. The default branch in `GetSortColumn` throws an `ArgumentOutOfRangeException` for it. Because the constructor resolves the column straight away and keeps the result in `_sortBy`, the mistake surfaces where the provider is created and not later, when some list happens to read the property. Quietly falling back to title would hide the error, so I do not do that.

Ordering by app index raises one further point. The query returns `appindex`, but the declared columns do not mention it, so a list could be arranged by a value that it has no declared way to show. When that order is chosen, I append an `appindex` entry typed as `Int`, written like the entries above it. I assume that the stored index is an integer, as the name suggests, and that is worth confirming against the table.

I make that entry conditional and do not always declare it. Adding it for everyone would give each existing consumer an extra column that nobody asked for, possibly visible in a grid. With the condition, the default instance returns the very list it returns now, and only a caller who picks `AppIndex` sees the longer one. The list is built afresh on each read of the property, so appending to it cannot leak into another read or another instance.

Company order has an edge of its own. Both joins are left joins, so an app with no matching module or organisation is kept with a null `companyname`. Where those rows land, first or last, is up to the database, and I say so on the enum member and promise nothing. Several apps from one company also tie, and their relative order is unspecified. A second sort column would settle that, but I would first have to confirm that the layer accepts more than one name in `SortBy`.

Search stays on the title. Letting the search column follow the sort order looks symmetrical, but `companyname` is a select alias, and an alias generally cannot be used in a where clause at the same level, so it could fail depending on how the layer builds its filter. The summary that speaks of search and sort together becomes untrue, and so does the file header calling the properties plain constants, so both get reworded. A note by the query says that the sort columns must stay in the select list.

A test should pin the compatible side first: the parameterless constructor yields "apptitle" and no `appindex` entry in `DataListColumns`. Then each member should map to its column: "apptitle", "companyname", "appindex" and "installedappid". Under `AppIndex` the declared columns should contain `appindex` exactly once, even after the property is read twice, and under `Company` it should be absent. An undefined value should throw from the constructor. A check that each sort column occurs in `QueryString` would catch future drift cheaply.

@@ -1,11 +1,13 @@
 /*
  * Describes the app-builder list of installed apps to the data-list layer. It runs a fixed SQL
  * select over the installed-apps table, left-joined through modules to developer organisations, so
- * each row also carries the organisation name as companyname. The properties are plain constants
- * read through IDataListProvider and the base class's column override. Nothing ties them together
- * in code, so the query's select list, the search and sort columns and the declared columns must
- * be kept in step by hand.
+ * each row also carries the organisation name as companyname. The properties are read through
+ * IDataListProvider and the base class's column override. They are plain constants, except that
+ * the sort column, and with it the declared columns, follows the AppBuilderSortOrder given to the
+ * constructor. Nothing ties them to the query in code, so the query's select list, the search and
+ * sort columns and the declared columns must be kept in step by hand.
  */
+using System;
 using System.Collections.Generic;
 using Ellano.Platform.DataSources.Enums;
 using Ellano.Platform.DataSources.Providers;
@@ -20,8 +22,51 @@
 
 namespace Ellano.Platform.Apps.Providers.DataListProviders
 {
+    /// <summary>
+    /// The orders the app-builder list can be asked for. Each one stands for a single column of
+    /// the provider's select list.
+    /// </summary>
+    public enum AppBuilderSortOrder
+    {
+        /// <summary>By app title. This is the default.</summary>
+        Title = 0,
+
+        /// <summary>
+        /// By the name of the developer organisation. Apps without one have a null name, and the
+        /// database decides whether those come first or last.
+        /// </summary>
+        Company = 1,
+
+        /// <summary>By the index stored with each app.</summary>
+        AppIndex = 2,
+
+        /// <summary>By the id of the installed app.</summary>
+        InstalledAppId = 3
+    }
+
     public class AppBuilderDataListProvider : BaseDataListProvider, IDataListProvider
     {
+        private readonly AppBuilderSortOrder _sortOrder;
+        private readonly string _sortBy;
+
+        /// <summary>
+        /// Lists the apps by title. This stays a real parameterless constructor, not an optional
+        /// argument, so that the class can still be created from its type name.
+        /// </summary>
+        public AppBuilderDataListProvider()
+            : this(AppBuilderSortOrder.Title)
+        {
+        }
+
+        /// <summary>
+        /// Lists the apps in the given order. A value outside AppBuilderSortOrder is refused here
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public AppBuilderDataListProvider(AppBuilderSortOrder sortOrder)
+        {
+            _sortBy = GetSortColumn(sortOrder);
+            _sortOrder = sortOrder;
+        }
 
         public Package ClassPackage
         {
@@ -29,7 +74,8 @@
             {
                 // The package string is an assembly-qualified type name, with the type first and
                 // the assembly after the comma. It must be updated if this class is renamed or
-                // moved to another assembly.
+                // moved to another assembly. It does not carry the sort order, so a provider
+                // created from it lists the apps by title.
                 return new Package("Ellano.Platform.Apps.Providers.DataListProviders.AppBuilderDataListProvider, Ellano.Platform.Apps.Providers");
             }
         }
@@ -49,6 +95,7 @@
                 // Both joins are left joins. An app with no matching module, or whose module has
                 // no developer organisation, is still listed, with companyname null instead of the
                 // row being dropped.
+                // The columns named in GetSortColumn must stay in this select list.
                 return "select app.apptitle,app.iconname,app.uniqueid,app.imageurl,app.appindex,app.statusid,app.appcolor,app.description,app.createdby,app.lastupdatedby,app.createddate,app.lastupdateddate,app.tenantid,app.statusid,app.isdynamic,app.installedappid,app.versionguid,dev.devorgname as companyname from ellano_installedapps app left join ellanocmn_modules md on app.moduleid=md.moduleid left join ellanocmn_devorgs dev on md.devorgid=dev.devorgid";
             }
         }
@@ -78,8 +125,8 @@
         }
 
         /// <summary>
-        /// Search and sort both use apptitle, which the select returns under that name without an
-        /// alias.
+        /// Search uses apptitle, which the select returns under that name without an alias. It
+        /// does not follow the sort order.
         /// </summary>
         public string SearchColumns
         {
@@ -96,11 +143,32 @@
                 return "CreatedBy";
             }
         }
+        // Maps each order to the name under which the select list returns its column.
+        private static string GetSortColumn(AppBuilderSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case AppBuilderSortOrder.Title:
+                    return "apptitle";
+                case AppBuilderSortOrder.Company:
+                    return "companyname";
+                case AppBuilderSortOrder.AppIndex:
+                    return "appindex";
+                case AppBuilderSortOrder.InstalledAppId:
+                    return "installedappid";
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder", sortOrder, "Unknown app builder sort order.");
+            }
+        }
+
+        /// <summary>
+        /// The column of the order chosen at construction, apptitle unless another was given.
+        /// </summary>
         public string SortBy
         {
             get
             {
-                return "apptitle";
+                return _sortBy;
             }
         }
         public string Parameters
@@ -136,6 +204,12 @@
                     new DataListColumn() { ColumnName = "enablestage", AliasName = "", DataTypeId = DataSources.Enums.ColumnTypeEnum.Bool},
                     new DataListColumn() { ColumnName = "companyname", AliasName = "", DataTypeId = DataSources.Enums.ColumnTypeEnum.Text}
                 };
+                // The columns behind the other orders are declared above. appindex is declared only
+                // when the list is sorted by it, so the default list keeps its columns.
+                if (_sortOrder == AppBuilderSortOrder.AppIndex)
+                {
+                    dataListColumns.Add(new DataListColumn() { ColumnName = "appindex", AliasName = "", DataTypeId = DataSources.Enums.ColumnTypeEnum.Int});
+                }
                 return dataListColumns;
             }
         }
